The city reward popup can describe one city while its enter button goes to another. When a city's item cannot be found, the popup opens with the icon, name and description left over from the last city shown. Changing the selected city while the popup is open alters where the enter button leads but not what the player reads, and refreshing the popup does not update its content.

The popup should always describe the city the button enters. A city without a known item should show its own description and no reward, and a refresh while open should bring up the currently selected city.

The popup has two sources of truth that are allowed to drift apart. What the player reads is written into the icon and labels during Show. What the enter button does is decided later, when the tap arrives, from m_iCurShowCountryID and m_iSelectCityIndex. Nothing ties the two together, so the text on screen and the request can belong to different cities.

The first way this goes wrong is inside Show itself. It fetches the level entry, then looks up the item by table.ItemID. If that item is null, it logs "itemT = null " and skips all three assignments, then carries on to position the popup and call base.Show. The widgets are built once and reused, so they still hold whatever the previous city put there.

The description suffers for no good reason. It comes from table.Describe, which belongs to the level entry and not to the item, and the entry is already in hand at that point because its ItemID has just been read. A missing item says nothing about the description, so tying the two together loses text that is available.

Take a player of country 1 who opens country 2, city index 3, with a valid item, closes the popup, and then opens country 2, city index 5, whose item lookup returns null. Today the second popup shows the icon, name and description of city 3, and a tap on enter calls ReqOtherCitySP(2, 5). Under the new behaviour it shows the description of city 5, no icon and an empty name, and the tap still calls ReqOtherCitySP(2, 5). The request was right all along; the screen was wrong.

The second way is through the properties. Both are public setters, and the enter handler reads their fields at tap time. If the popup is open on (2, 3) and something sets ISelectCityIndex to 5 without calling Show, the player still reads about city 3 but the tap requests city 5. I want the tap to request (2, 3) in that state, because that is what the player agreed to. The city list sets both properties and then calls Show, so it does not hit this, but the class leaves the gap open.

My answer is to separate the selected city from the displayed city. The existing properties keep their meaning as the selection. A second pair of fields records which city the popup content was filled from, and the enter handler reads only that pair. Filling the content and recording the city happen in one method, so the two cannot be updated independently.

I considered making the setters redraw the popup instead. That fits badly with a pair of properties: a caller that assigns the index first and the country second would trigger a lookup for a combination it never meant, such as a new index in the old country. A fill that happens at one explicit moment, after both values are in place, avoids that half-set state.

Refresh is the natural explicit moment for a popup that is already open. At present it only forwards to base.Refresh, so it has no effect of its own on the city content. I make it fill from the selection first and then forward as before. In the example above, after the index becomes 5, a Refresh shows city 5 and from then on the tap requests (2, 5). It does this only when IsShow is true, since Hiden sets the country ID to 0 and a fill on a hidden popup would look up country 0 for no benefit. Before the first Show the popup is presumably not reported as shown either, so the widgets are not touched too early.

The order inside the fill matters. Both lookups run first, then the widgets change, then the displayed city is recorded. The level entry is read without a check today, and I leave that alone: a pair with no entry fails at table.ItemID just as it does in Show now. Because that happens before anything is written, an open popup keeps its previous content and its button keeps the matching city. Refresh does become a second place where such a pair can fail, which seems right to me, since quietly keeping an old city would hide a bad selection.

For the missing reward I switch the icon component off rather than giving it an empty sprite name. How a sprite treats an empty name is up to the UI library, and some versions may well pick a fallback image, which would be another misleading reward. A disabled component simply does not draw. The price is that the state has to be undone, so showing a reward always enables the icon again after setting its sprite name. For the name label an empty string is enough, and the next reward overwrites it.

Hiding needs a small addition. It already clears the selected country, and I clear the displayed country alongside it, since no city is on screen any longer. The enter handler checks the country before it hides the popup, so that order still has to hold, and its comment should now speak of the displayed country instead of the selected one. The choice between ReqOtherCitySP and ReqEnterSelfCitySP keeps the same comparison against the player's own CountryID, and the loading panel still comes up first.

For the existing caller nothing changes in the ordinary case. It assigns the index and the country and calls Show, the item is found, and the same three values land in the same widgets. Immediately afterwards the displayed pair equals the selected pair, so the request carries the same numbers as before. The log with the country and city stays in Show, and the log for a null item is still written when the lookup fails, now during a Refresh too.

Several comments describe the old arrangement and would become false. The file header says Show fills everything from the item and ties the button to that city without saying when the selection takes effect, and the summary on Show states outright that the widgets keep what they showed before. Both have to say what now holds, including that a property set while the popup is open waits for the next Show or Refresh.

A test should pin four sequences. Open a city with an item, then one without, and check the description, the hidden icon and the empty name. Then open one with an item again and check that the icon is back, because that is the step most easily broken. Change the selection while open and confirm that enter requests the displayed city, then call Refresh and confirm that both content and request move together. Finally, call Refresh on a hidden popup and check that no city lookup takes place. Each is worth running for the player's own country as well, since that branch sends only the city index.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward popup for one city. Show reads the level entry for ICurShowCountryID and
- * ISelectCityIndex and fills the icon, item name and description from its item. The enter button
- * sends a request to enter that city's strong points. Callers must set both properties before each
- * Show, because Hiden resets the country ID to 0.
+ * Shows the reward popup for one city. ICurShowCountryID and ISelectCityIndex select the city for
+ * the next Show or Refresh, which fills the popup from that city's level entry and item. The enter
+ * button sends a request to enter the strong points of the city on display, so a property set while
+ * the popup is open has no effect before the next Show or Refresh. Callers must set both properties
+ * before each Show, because Hiden resets the country ID to 0.
  */
 using UnityEngine;
 using Game.Utili;
@@ -27,6 +28,11 @@
 
     private int m_iSelectCityIndex;
     private int m_iCurShowCountryID;
+
+    // The city whose content is on the popup. FillCity sets both, and the enter button reads them
+    // instead of the selection above.
+    private int m_iDisplayCityIndex;
+    private int m_iDisplayCountryID;
 
     /// <summary>
     /// The panel layer is set here, because Initialize does nothing.
@@ -56,28 +62,15 @@
     }
 
 	/// <summary>
-	/// The prefab is built on the first call only. When the item lookup returns null, the icon,
-	/// name and description keep what they showed before.
+	/// The prefab is built on the first call only. When the item lookup returns null, the popup
+	/// still opens, with the city's own description and no reward.
 	/// </summary>
 	public override void Show()
     {
         CreateGUI();
 
         Debug.Log("Country = " + m_iCurShowCountryID + "  CityID = " + m_iSelectCityIndex);
-        GameLevelTable table = Game.Base.Singleton<GameLevelTableManager>.GetInstance().GetCityOfCountry(m_iCurShowCountryID, m_iSelectCityIndex);
-        ItemTable tableItem = Game.Base.Singleton<ItemTableManager>.GetInstance().GetItem(table.ItemID);
-
-        if (tableItem == null)
-        {
-            Debug.Log("itemT = null ");
-        }
-        else
-        {
-            m_cIcon.spriteName = tableItem.Img;
-
-            m_cItemName.text = tableItem.Name;
-            m_cTextLabel.text = table.Describe;
-        }
+        FillCity();
 
         SetLocalPos(0.0f, 0.0f);
         CheckGuide();
@@ -91,8 +84,9 @@
             return;
         }
         // Cleared on every hide, so a later Show without a new ICurShowCountryID looks up country
-        // 0.
+        // 0. The displayed country goes with it, because no city is on screen any more.
         m_iCurShowCountryID = 0;
+        m_iDisplayCountryID = 0;
 
         SetLocalPos(Vector3.one * 10000.0f);
         base.Hiden();
@@ -139,11 +133,62 @@
         }
     }
 
+    /// <summary>
+    /// An open popup switches to the city the two properties select now. A hidden popup is not
+    /// filled, because Hiden has already cleared the country ID.
+    /// </summary>
     public override void Refresh()
     {
+        if (IsShow())
+        {
+            FillCity();
+        }
+
         base.Refresh();
     }
 
+    /// <summary>
+    /// Puts the selected city's content on the popup and makes it the displayed city. Both lookups
+    /// run before anything is written, so a failing lookup leaves the content and the enter button
+    /// on the same earlier city.
+    /// </summary>
+    private void FillCity()
+    {
+        GameLevelTable table = Game.Base.Singleton<GameLevelTableManager>.GetInstance().GetCityOfCountry(m_iCurShowCountryID, m_iSelectCityIndex);
+        ItemTable tableItem = Game.Base.Singleton<ItemTableManager>.GetInstance().GetItem(table.ItemID);
+
+        // The description belongs to the level entry, so it does not depend on the item.
+        m_cTextLabel.text = table.Describe;
+
+        if (tableItem == null)
+        {
+            Debug.Log("itemT = null ");
+            ClearReward();
+        }
+        else
+        {
+            FillReward(tableItem);
+        }
+
+        m_iDisplayCountryID = m_iCurShowCountryID;
+        m_iDisplayCityIndex = m_iSelectCityIndex;
+    }
+
+    private void FillReward(ItemTable tableItem)
+    {
+        m_cIcon.spriteName = tableItem.Img;
+        // ClearReward may have switched the icon off for an earlier city.
+        m_cIcon.enabled = true;
+
+        m_cItemName.text = tableItem.Name;
+    }
+
+    private void ClearReward()
+    {
+        m_cIcon.enabled = false;
+        m_cItemName.text = "";
+    }
+
     void OnClose(GUI_INPUT_INFO info, object[] arg)
     {
         if (GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK == info.m_eType)
@@ -152,23 +197,23 @@
         }
     }
     /// <summary>
-    /// The request depends on the country. Any country other than the player's sends both the
-    /// country ID and the city index; the player's own country sends only the city index. The
-    /// loading panel shows first. Hiden runs last because it clears the country ID this check
-    /// reads.
+    /// The request is for the displayed city and depends on its country. Any country other than the
+    /// player's sends both the country ID and the city index; the player's own country sends only
+    /// the city index. The loading panel shows first. Hiden runs last because it clears the
+    /// displayed country ID this check reads.
     /// </summary>
     void OnEnter(GUI_INPUT_INFO info, object[] arg)
     {
         if (GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK == info.m_eType)
         {
             m_cGUIMgr.GetGUILoading().Show();
-            if (m_iCurShowCountryID != Role.ROLE.GetBaseProperty().CountryID)
+            if (m_iDisplayCountryID != Role.ROLE.GetBaseProperty().CountryID)
             {
-                SendAgent.GetInstance().ReqOtherCitySP(m_iCurShowCountryID, m_iSelectCityIndex);
+                SendAgent.GetInstance().ReqOtherCitySP(m_iDisplayCountryID, m_iDisplayCityIndex);
             }
             else
             {
-                SendAgent.GetInstance().ReqEnterSelfCitySP(m_iSelectCityIndex);
+                SendAgent.GetInstance().ReqEnterSelfCitySP(m_iDisplayCityIndex);
             }
             
             Hiden();
